Short or cut-off terminal data is hard to diagnose from the decoded text. When fewer bytes remain than a frame header needs, the frame walkers read past the window they were given or stop on an exception, leaving a half-printed frame. Both TLV decoders behave the same way when an entry header is cut short. Payloads and list values that are longer than the bytes left are clipped without saying so. The returned-TLV decoder simply fails. The decoded text should say plainly where data ends early and how much was there.

The frame walkers, RecognizeData and RecognizeDataDT, loop while loopidx is below offset + length, and each pass reads an 11-byte header without checking how many bytes are left in the window. The comment above the loop in RecognizeData already admits this. A header cut short near the end reads past that bound, or throws when it reaches the end of the array. The two TLV decoders have the same gap for their 8-byte entry headers. RecognizeTLVList says a trailing fragment "throws on its index read", and RecognizeReturnedTLVs has no guard of its own.

Here is an example with the present lines. RecognizeData gets offset 0 and length 20 over a 20-byte array whose first frame declares a 3-byte payload. After that frame, loopidx is 14 and six bytes are left. The loop still runs. It reads those bytes as command, sequence id and block id and appends them to the text as if they were a real frame. Then the status read at index 20 throws. The catch ends the loop, so the log ends with a made-up "Command: ..." fragment and gives no hint that the real problem is six stray bytes. If the array is longer than the window, the reads do not throw at all. They quietly take bytes that belong to whatever follows the window.

The payload side has the same kind of weakness. When the declared length is larger than what is left, RecognizeData and RecognizeDataDT clip amount to the remaining span and nothing more. A reader of RecognizeData's text sees "Length is \"50" followed by nine bytes' worth of decoded entries and cannot tell whether the frame was short or the decoder was wrong. RecognizeTLVList clips an overlong value just as silently. RecognizeReturnedTLVs does not clip at all. Its comment says an overlong value "throws and ends decoding", so the last entry prints its type name and "(Frame:N),TLVTag:" and then nothing.

What I want is simple. Wherever the data ends early, the text says so with the byte count, and decoding stops cleanly instead of guessing or throwing. I will add two constants next to mboolIsEncoded, FrameHeaderSize at 11 and EntryHeaderSize at 8. That way the guards do not repeat magic numbers, and they match the header layout the class comments describe.

In RecognizeData, the top of the loop body computes remaining as offset + length - loopidx. If that is under FrameHeaderSize, it appends "Incomplete frame header: N of 11 bytes" and breaks. The while condition already ensures remaining is at least 1, so the message never reports zero bytes. In the six-byte example, the output now ends with "Incomplete frame header: 6 of 11 bytes" after the first frame, and no invented command appears. The loop comment is rewritten to describe this instead of the read-past behaviour.

For the clipped payload in RecognizeData, the clip branch also appends ", truncated to N bytes". The worked example in the comment gives the new value directly. With offset 0, length 20 and loopidx 11, a declared length of 50 becomes 9, and the text gains ", truncated to 9 bytes" right after "and Length is \"50". I put the note before the payload text because the clip happens before decoding. Having the note sit next to the declared length is also the most readable spot.

RecognizeDataDT needs the same guard, but the output there is three ref strings for one table row. On an incomplete header I set txtFrame to the same "Incomplete frame header" message and clear txtCommand and txtData to string.Empty before breaking. I could leave those two alone, but then the row would show the previous frame's command and data beside a message about a different, broken frame. The catch comment already warns that a failure can leave fields from two frames mixed, and I do not want the new path to add one more case of that. With several frames only the last one is kept anyway, so treating the truncated tail as the last "frame" fits how the method already works.

The clip in RecognizeDataDT appends ", truncated to N bytes" to txtFrame. The comment above says the length field "is never written into any of the output strings". That stays true of the declared length, but a reader could take it to cover the clipped size as well. So I reword it to say the declared length is not written while a clipped payload adds its clipped size to txtFrame. I did consider printing both declared and clipped sizes in DT. That would bring in a length field this method deliberately leaves out of the row, so I keep only the clipped size.

In RecognizeTLVList, the loop gets a guard comparing data.Length - pos with EntryHeaderSize. A 13-byte list with one complete entry of value length 2 leaves pos at 10 and three bytes over. Today the read of data[pos + 3], index 13, throws, the catch logs the exception, and the text ends after the first entry's ",\n". With the new lines the text ends with "Incomplete entry header: 3 of 8 bytes", and Debugging.BreakHere is not called for what is really just short data. The clip branch appends ", truncated to N bytes" once length has been reduced. So the comment's 10-byte example now prints "And Length is \"5, truncated to 2 bytes, value is \"..." and then the two value bytes in hex or ASCII, depending on mboolIsEncoded as before.

RecognizeReturnedTLVs gets the same entry-header guard at the top of its loop. Because of that guard, pos never passes data.Length after the header is read. For the value, I decided not to copy the list decoder's clipping. A clipped U_DWORD or U_WORD would still read its fixed 4 or 2 bytes, and clipping would only hide that. Instead, a declared length larger than data.Length - pos appends "value truncated: N of L bytes" and breaks. The check sits before the length > 0 branch and outside both switch statements, so the break leaves the while loop as intended. When it fires, length is always positive, because the remaining count is at least zero. I rewrite the comment there, since "throws and ends decoding" no longer describes that case.

One case stays as it is, and I do not want the text to claim otherwise. A type 1 entry whose declared length is shorter than four bytes still reads four, and a type 2 entry still reads two. If that runs off the end, it throws into the catch exactly as before. The new check only compares the declared length with the bytes left.

The return comment at the end of RecognizeData says a frame cut short yields a partial line through an exception. Inside the window that is no longer how it goes. The exception path remains when offset + length runs past the end of the array itself, so I narrow the comment to that case. Other outputs are unchanged: frames and entries that fit still produce exactly the text they produce today, the new guards read only sizes and never bytes, and the catch blocks and their BreakHere calls stay where they are.

Tests should pin down several cases. A window whose tail is shorter than 11 bytes should end RecognizeData's text with the incomplete-header message and the exact count, and should make RecognizeDataDT set txtFrame to that message with the other two strings empty. An overlong frame payload should carry ", truncated to N bytes" with the clipped count in both walkers. A TLV list with a short trailing fragment should end with the incomplete-entry message and not log an exception. A returned-TLV STRING entry declaring more bytes than are left should report both numbers. Finally, a well-formed multi-frame buffer should decode to the same text as before.

@@ -27,6 +27,16 @@
         private bool mboolIsEncoded;
 
         /// <summary>
+        /// Bytes in a frame header: command, sequence id, block id, status and length.
+        /// </summary>
+        private const int FrameHeaderSize = 11;
+
+        /// <summary>
+        /// Bytes in a TLV entry header: a 4-byte type and a 4-byte length.
+        /// </summary>
+        private const int EntryHeaderSize = 8;
+
+        /// <summary>
         /// Does no setup. The encoding flag starts false, so list values print as hex until a
         /// command is named.
         /// </summary>
@@ -45,10 +55,18 @@
             var text1 = string.Empty;
             try
             {
-                // The loop runs until offset + length. A header cut short near the end reads past
-                // that bound, or throws when it reaches the end of the array.
+                // The loop runs until offset + length. A header cut short near the end is reported
+                // with the number of bytes left, and decoding stops there instead of reading past
+                // that bound.
                 while (loopidx < (offset + length))
                 {
+                    var remaining = offset + length - loopidx;
+                    if (remaining < FrameHeaderSize)
+                    {
+                        text1 = text1 + "Incomplete frame header: " + remaining + " of " + FrameHeaderSize +
+                                " bytes";
+                        break;
+                    }
                     ushort command;
                     ushort sequenceId;
                     ushort blockId;
@@ -130,11 +148,13 @@
                     if (amount > 0)
                     {
                         // A declared length larger than the bytes left is clipped to the remaining
-                        // span. Example: with offset 0, length 20 and loopidx 11, a declared
-                        // length of 50 becomes 9.
+                        // span, and the text says so. Example: with offset 0, length 20 and
+                        // loopidx 11, a declared length of 50 becomes 9 and the text gains
+                        // ", truncated to 9 bytes".
                         if (amount > length + offset - loopidx)
                         {
                             amount = length - (loopidx - offset);
+                            text1 = text1 + ", truncated to " + amount + " bytes";
                         }
                         // Copying the payload gives the decoders a zero-based buffer, so their
                         // positions start at 0 for every frame, whatever offset the frame had in
@@ -165,8 +185,8 @@
                 // are not decoded.
                 Debugging.BreakHere("SagemMessageRecognization", "RecognizeDataDT", exception.Message);
             }
-            // Returns the text built so far even when decoding stopped on an exception, so a frame
-            // cut short yields a partial line.
+            // Returns the text built so far even when decoding stopped on an exception, so a
+            // window that runs past the end of the array yields a partial line.
             return text1;
         }
 
@@ -183,6 +203,16 @@
             {
                 while (loopidx < (offset + length))
                 {
+                    // A header cut short is reported in txtFrame, and the other two strings are
+                    // cleared so the row does not mix it with an earlier frame.
+                    var remaining = offset + length - loopidx;
+                    if (remaining < FrameHeaderSize)
+                    {
+                        txtFrame = "Incomplete frame header: " + remaining + " of " + FrameHeaderSize + " bytes";
+                        txtCommand = string.Empty;
+                        txtData = string.Empty;
+                        break;
+                    }
                     ushort command;
                     ushort sequenceId;
                     ushort blockId;
@@ -248,14 +278,16 @@
                     {
                         amount = BitConverter.ToInt32(data, loopidx);
                     }
-                    // The length field is read to find and clip the payload, but it is never
-                    // written into any of the output strings.
+                    // The declared length is read to find and clip the payload. It is not written
+                    // into the output strings, but a clipped payload adds its clipped size to
+                    // txtFrame.
                     loopidx += 4;
                     if (amount > 0)
                     {
                         if (amount > length + offset - loopidx)
                         {
                             amount = length - (loopidx - offset);
+                            txtFrame = txtFrame + ", truncated to " + amount + " bytes";
                         }
                         var payload = new byte[amount];
                         Array.Copy(data, loopidx, payload, 0, amount);
@@ -422,10 +454,16 @@
             var length = 0;
             try
             {
-                // A trailing fragment shorter than the 8-byte entry header throws on its index
-                // read. The catch then ends the list and keeps the entries already appended.
+                // A trailing fragment shorter than the 8-byte entry header is reported with its
+                // size, and the list ends there with the entries already appended.
                 while (pos < data.Length)
                 {
+                    if (data.Length - pos < EntryHeaderSize)
+                    {
+                        text1 = text1 + "Incomplete entry header: " + (data.Length - pos) + " of " +
+                                EntryHeaderSize + " bytes";
+                        break;
+                    }
                     if (BitConverter.IsLittleEndian)
                     {
                         var array = new byte[4];
@@ -465,9 +503,10 @@
                         if (length > data.Length - pos)
                         {
                             // Example: a 10-byte list whose first entry declares length 5 has only
-                            // 2 value bytes after its header, so those 2 bytes are shown and pos
-                            // reaches the end.
+                            // 2 value bytes after its header, so those 2 bytes are shown after
+                            // ", truncated to 2 bytes" and pos reaches the end.
                             length = data.Length - pos;
+                            text1 = text1 + ", truncated to " + length + " bytes";
                         }
                         Encoding ascii = Encoding.ASCII;
                         // ASCII text is used for commands 4 and 38. Otherwise the value shows as
@@ -510,6 +549,12 @@
             {
                 while (pos < data.Length)
                 {
+                    if (data.Length - pos < EntryHeaderSize)
+                    {
+                        text1 = text1 + "Incomplete entry header: " + (data.Length - pos) + " of " +
+                                EntryHeaderSize + " bytes";
+                        break;
+                    }
                     if (BitConverter.IsLittleEndian)
                     {
                         var array = new byte[4];
@@ -562,8 +607,13 @@
                     // "(Frame:" slot, then ",TLVTag:" and the value.
                     text1 = text1 + "\"(Frame:" + length + "),TLVTag:";
                     pos += 4;
-                    // Unlike the list decoder, the length is not clipped here, so an overlong
-                    // value throws and ends decoding.
+                    // Unlike the list decoder, an overlong value is not clipped here. It is
+                    // reported with the bytes left, and decoding ends there.
+                    if (length > data.Length - pos)
+                    {
+                        text1 = text1 + "value truncated: " + (data.Length - pos) + " of " + length + " bytes";
+                        break;
+                    }
                     if (length > 0)
                     {
                         switch (type)
